A host with several windows takes several audio controllers from one unit, but when a volume setting change is requested, the notification looks the same whichever controller it came from. Listeners need a way to learn which controller asked, so the change can be applied to the right window. The existing notification must keep its sender, its arguments and its timing for those who already listen to it.

Each new `AudioSessionScope` gets a handler that forwards its `VolumeSettingChangeRequested` to the event of the same name on the unit. The forwarding lambda discards the scope's sender and passes `this`, so all a listener receives is the unit and a `ChangeVolumeSettingArgs`. For the one controller of a single-window host that is enough. The obsolete attribute, however, points multi-window hosts to `GetNextAvailableController`, and with two controllers handed out the origin of a request is lost at exactly this point.

The smallest fix would be to pass the controller as the sender of the existing event. I reject that because a present listener may cast the sender to the unit or compare it, and such a break would only show at run time. Adding a property to `ChangeVolumeSettingArgs` is no better: that type is defined elsewhere, and the scope passes it in already built. So I add a second event on the unit, `ControllerVolumeSettingChangeRequested`, whose arguments pair the controller with the untouched original arguments. Its argument type is nested in the unit, since it has no meaning apart from it.

The controller in the arguments has to be the one the caller was given, otherwise the caller cannot match it to a window. The present code reads `scope.AsScopedAudioController` twice, once for `WhenActive` and once for the return. The property probably yields the same object each time, but I would rather not depend on that, so I read it once into a local and use that for the arguments, for `WhenActive` and for the return value.

Take two controllers, A and B, and a request with arguments x raised by B's scope. Under the present lines the listener gets (unit, x), and a request from A with equal arguments gives the same. Under the new lines the old event still delivers (unit, x), and then the new event delivers the unit with `Controller` set to B and `Change` set to x. The old event goes first, so its listeners see no delay from new ones. If one of them throws, the new event is not raised for that request, which seems acceptable to me. With no listener on the new event, the null-conditional call skips building the arguments. Somebody who listens to both hears of each request twice and should act on only one.

`KiwiEmulatorController` exposes the unit as `IAudioControlUnit`, and I leave that interface alone, so for now the new event is reached through the concrete class; whether the interface should carry it too still has to be decided. A test should take two controllers, raise a request from the second scope, and check that `Controller` is the same object the second call returned and that `Change` is the very instance raised. It should also pin that the old event fires once, before the new one, with the unit as sender.

@@ -48,6 +48,12 @@
 
         public event EventHandler<ChangeVolumeSettingArgs>? VolumeSettingChangeRequested;
 
+        /// <summary>
+        /// Raised right after <see cref="VolumeSettingChangeRequested"/> for the same request, and
+        /// also tells which of the controllers handed out it came from.
+        /// </summary>
+        public event EventHandler<ControllerVolumeSettingChangeArgs>? ControllerVolumeSettingChangeRequested;
+
         /// <summary>The one controller of a single-window host, made on the first call.</summary>
         [Obsolete("use GetNextAvailableController for multi window configuration.")]
         public Scoped<IAudioControlController> GetController()
@@ -62,17 +68,41 @@
         {
             IAdopted<AudioSessionScope> adopted = Adopt(_audioSessionScopeFactory.Create());
             AudioSessionScope scope = adopted.Scope;
-            scope.VolumeSettingChangeRequested += (_, args) => VolumeSettingChangeRequested?.Invoke(this, args);
+            Scoped<IAudioControlController> controller = scope.AsScopedAudioController;
+            scope.VolumeSettingChangeRequested += (_, args) =>
+            {
+                VolumeSettingChangeRequested?.Invoke(this, args);
+                ControllerVolumeSettingChangeRequested?.Invoke(
+                    this,
+                    new ControllerVolumeSettingChangeArgs(controller, args));
+            };
 
             // Once active the scope holds its card; tying the two lets the card manager end the
             // scope when the VM drops the card.
-            WhenActive(scope.AsScopedAudioController).AsyncCall((_, _) =>
+            WhenActive(controller).AsyncCall((_, _) =>
             {
                 _pcmCardManager.AssociateScope(scope.PcmCardIndex, adopted);
                 return Task.CompletedTask;
             });
 
-            return scope.AsScopedAudioController;
+            return controller;
+        }
+
+        /// <summary>A requested volume setting change and the controller it came from.</summary>
+        public sealed class ControllerVolumeSettingChangeArgs : EventArgs
+        {
+            internal ControllerVolumeSettingChangeArgs(
+                Scoped<IAudioControlController> controller,
+                ChangeVolumeSettingArgs change)
+            {
+                Controller = controller;
+                Change = change;
+            }
+
+            /// <summary>The same controller that the unit handed out to its caller.</summary>
+            public Scoped<IAudioControlController> Controller { get; }
+
+            public ChangeVolumeSettingArgs Change { get; }
         }
     }
 }
